Checking a quality-control item before saving does more setup than it uses. The required name and code step opens a database context it never reads, so even a blank name costs a context, and the same not-empty check is written out twice. The repository also sits in a field shared by both steps, and a result list is built for valid input. Please simplify this so each thing is set up only where it is needed. Messages, check order and results stay as they are, except that a new item, or one missing its name or code, must no longer depend on the database factory working.

CheckRequiredOptions looks at two strings on the input, FullName and UserCode, and throws a BasicException when one is empty. Nothing in that needs the database. Yet the whole method body sits inside a using block that calls _dbConnectionFactory.Create(), and its first statement builds a QcItemRepository that neither check touches. It has the same opening as BaseInfoCheck, where the context really is used, so the setup was probably carried over from there.

The cost shows most clearly with a new item. Take Id 0, FullName "Weight" and UserCode "W01". Today the required step creates a context and a repository, finds both strings filled and disposes the context. BaseInfoCheck then returns because the Id is not above zero, and Validate returns null. One context has been opened for an answer that came entirely from the input. With the setup gone from the first step, the same input still gives null and the factory is never called.

There is also a failure mode hidden in this. If Create() throws, a form with an empty name doesn't get "名称不能为空!". The exception falls into the general catch in Validate and comes out as a System.Exception prefixed with "质检项目数据校验过程：". Once the first step works on the input alone, that input gets its one-entry list with the name message whatever state the factory is in. This is the one difference a caller could notice, and I think it is the right one.

An existing item keeps its dependency on the database, because its row has to be looked up. With Id 7 and both strings filled, the present code opens two contexts, one per step, while the new code opens only the one in BaseInfoCheck. If no row comes back, the result is still the single "该质检项目信息不存在,请检查后重试！" entry. If the factory fails there, the prefixed exception still comes out, since that path goes through the same catch.

The second awkward thing is the _QcItemRepository field. Both steps assign it, and only the lookup reads it. After the using block ends, the field still holds a repository built on a disposed context. If one validator instance ever served two calls at once, one call could overwrite the field between the other's assignment and its lookup. Whether instances are shared is something I would have to check, but a local variable makes the question irrelevant and ties the repository's lifetime to the context it was given.

I declare that local as IQcItemRepository and avoid var. The field has the interface type today, so FirstOrDefault is resolved against the interface. With var the call would be resolved against the concrete class, which could in principle pick another overload or fail to find an explicitly implemented member. Keeping the declared type means the lookup binds exactly as it does now.

The two required checks have the same shape: test for empty, then throw the field's caption followed by "不能为空!". I fold them into a small private static method that takes the value and the caption. The concatenated texts come out as "名称不能为空!" and "编号不能为空!", character for character the same, including the ASCII exclamation mark. Being static also makes it plain that the check needs neither the factory nor any other instance state. The price is that searching the source for a full message no longer finds it, which I accept for two captions sitting right next to each other.

Order matters here and has to survive. CheckRequiredOptions calls the name check first and the code check second, and the first failure throws. An input with FullName "" and UserCode "" therefore still reports only the name. I considered collecting both errors in one list, since Validate already returns a list, but that would change what callers receive and doesn't belong in a simplification.

Another route would be to open one context in Validate and pass it to both steps. That would halve the contexts for an existing item, but it would still open one for new items and blank forms, and it would keep the required step tied to something it has no use for. Leaving the context solely in BaseInfoCheck, after its Id guard, is smaller and gives the better result.

In Validate, the ValidationResult list is created before the try, although only the BasicException branch fills and returns it. I move its creation into that branch. Successful validation still returns null and not an empty list, which callers may well depend on, so I leave that convention alone.

The public surface stays put. SaveQcItemInput names this class in its Validator attribute, so the class name and the constructor taking an IDbContextFactory must not move, and neither does. CheckRequiredOptions and BaseInfoCheck keep their protected signatures. The comments need some care: the header should say that only the second step opens a context, and the remarks on check order and on the Id guard should state the stronger guarantee that now holds.

A test should use a factory whose Create() throws. With it, Id 0 with both strings filled should give null, an empty FullName should give exactly the name message, and a filled FullName with an empty UserCode should give exactly the code message. Id 7 with both strings filled should still raise the prefixed exception. A second case with a working, counting factory should see one Create() call for Id 7, and the not-found entry when the row is absent.

@@ -1,8 +1,9 @@
 /*
  * Validates a SaveQcItemInput in two steps: first the required name and code, then, for an
- * existing item, that its Id still has a row. Either step throws BasicException on its first
- * problem, and Validate turns that into a one-entry result list. A null return means the input is
- * valid or is not the expected type. Any other exception is rethrown with a prefixed message.
+ * existing item, that its Id still has a row. Only the second step opens a database context, so
+ * a new item is validated without one. Either step throws BasicException on its first problem,
+ * and Validate turns that into a one-entry result list. A null return means the input is valid
+ * or is not the expected type. Any other exception is rethrown with a prefixed message.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +19,6 @@
 {
     internal class QcItemValidator : BasicValidator
     {
-        private IQcItemRepository _QcItemRepository;
-
         public QcItemValidator(IDbContextFactory dbConnectionFactory)
             : base(dbConnectionFactory)
         {
@@ -34,18 +33,18 @@
                 return null;
             }
 
-            var validationResults = new List<ValidationResult>();
             try
             {
                 // Order matters: the name is checked before the code, and both before the database
-                // lookup, so an input missing both reports only the name error and never reaches
-                // the lookup.
+                // lookup, so an input missing both reports only the name error and never opens a
+                // database context.
                 CheckRequiredOptions(inputDto);
                 BaseInfoCheck(inputDto);
                 return null;
             }
             catch (BasicException bex)
             {
+                var validationResults = new List<ValidationResult>();
                 validationResults.AddError(bex.Message);
                 return validationResults;
             }
@@ -58,22 +57,16 @@
 
         protected void CheckRequiredOptions(SaveQcItemInput dto)
         {
-            using (IDbContext dbContext = _dbConnectionFactory.Create())
+            // Works on the input alone, so no database context is opened here.
+            CheckRequired(dto.FullName, "名称");
+            CheckRequired(dto.UserCode, "编号");
+        }
+
+        private static void CheckRequired(string value, string caption)
+        {
+            if (value.IsNullOrEmpty())
             {
-                _QcItemRepository = new QcItemRepository(dbContext);
-
-                //校验名称
-                if (dto.FullName.IsNullOrEmpty())
-                {
-                    throw new BasicException("名称不能为空!");
-                }
-
-                //校验编号
-                if (dto.UserCode.IsNullOrEmpty())
-                {
-                    throw new BasicException("编号不能为空!");
-                }
-
+                throw new BasicException(caption + "不能为空!");
             }
         }
 
@@ -82,27 +75,23 @@
             //新增时，不校验
             if (dto.Id <= 0)
             {
-                // An Id of 0 or -3 returns here before any context is opened, while an Id of 7
-                // goes on to the lookup.
+                // An Id of 0 or -3 returns here, so validating a new item opens no context at all,
+                // while an Id of 7 goes on to the lookup.
                 return;
             }
 
             using (IDbContext dbContext = _dbConnectionFactory.Create())
             {
-                _QcItemRepository = new QcItemRepository(dbContext);
+                IQcItemRepository qcItemRepository = new QcItemRepository(dbContext);
 
                 //校验质检项目是否存在
-                var QcItemEntity = _QcItemRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_QcItem_Entity>("Id", dto.Id));
+                var QcItemEntity = qcItemRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_QcItem_Entity>("Id", dto.Id));
                 // The lookup goes through the predicate built from "Id"; for example, Id 7 with no
                 // row raises the not-found error as a BasicException.
                 if (QcItemEntity == null)
                 {
                     throw new BasicException("该质检项目信息不存在,请检查后重试！");
                 }
-
-
-
-
             }
         }
     }
